Changes saved while a document is being uploaded are silently dropped. While an upload runs, a new save of the same document is ignored. When that upload finishes, the ticket records the older content as sent. The newer content then stays only on the local disk until the user happens to save again.

Two change notifications for one save can also start two uploads of the same revision at once, and the second may end in a needless conflict. Every save should reach the server, and only one upload per document should run at a time.

Today `TryUploadIfNotUploaded` starts with one guard. It returns for conversion copies, and for items whose status is `Downloading`, `Converting` or `Uploading`, or whose file is missing. It then hashes the file and compares the hash with `Ticket.Hash` and `Ticket.HashError`. If the content is new, it sets `Status` to `Uploading` and awaits `UploadAsync`. The only thing that keeps two uploads apart is that `Status == DocumentItemStatus.Uploading` check. The only thing that triggers an upload is a call into this method, which the program makes when the file watcher reports a change to the document or its ticket.

That combination loses work. Say the document's content hashes to A and an upload of A is running. The user saves again and the file now hashes to B. The watcher calls `TryUploadIfNotUploaded`, which sees `Uploading` and returns. The upload of A then succeeds: `SetClosed(A)` writes A into the ticket and the status becomes `Uploaded`. Nobody calls the method again. The server holds A, the disk holds B, and the ticket claims everything is sent. B reaches the server only if the user saves once more. Uploads are not instant, and the conflict and sign-in dialogs inside `UploadAsync` can keep one open for minutes, so the window is wide.

The same guard is also not atomic. Between reading `Status` and setting it to `Uploading`, the method hashes the whole file. Two watcher notifications for one save are common, since a save often touches a file more than once. Two such notifications can probably both pass the check, compute the same hash and both call `UploadAsync` with the same `Ticket.Revision`. The first one raises the revision on the server, so the second most likely comes back as `Conflict` and puts the revision-conflict dialog in front of the user for a document only they have touched.

I want one upload per document at a time. When it ends, the file should be looked at again, and another revision sent if the content moved on meanwhile. I will not keep using `Status` for the exclusion. `Status` is a display value: it is set from outside the item and overwritten inside `UploadAsync` (`Uploaded`, `Error`, `Default`). It cannot also serve as a reliable lock. Instead the item gets a private lock object and an `isUploading` flag. The first caller takes the flag under the lock. A caller that finds it taken only notes that a change arrived, in `changedWhileUploading`, and returns. It does not wait and it does not queue a second task.

The owner of the flag then loops. It asks a new private helper, `NextHashToUpload`, for the hash to send. It uploads that hash exactly as today, with the same logging and the same `SetError` in the catch, and asks again. The helper hashes the file and returns the hash when it differs from both `Ticket.Hash` and `Ticket.HashError`. Otherwise it gives up the flag and returns null. Because every pass hashes the file afresh, a save during the upload is found on the next pass whether or not its notification arrived. The loop ends because every path through `UploadAsync` and the catch but one leaves the uploaded hash in either `Ticket.Hash` or `Ticket.HashError`. A conflict resolved by downloading the newer revision leaves the downloaded file's hash in `Ticket.Hash` and moves `Filepath` to it, so the next hash matches as well.

The hard part is releasing the flag without losing a change that lands right then. Suppose the helper hashes B, finds it already sent, and a save of C slips in before the flag is released. The notification for C sees the flag still held and returns. If the helper then released the flag blindly, C would be lost just as B is today. I see two ways to close that gap. One is to hash while holding the lock. That keeps watcher callbacks blocked for the length of a hash, and it tempts one to call `RefreshTrayIcon` inside the lock, which could deadlock if that call marshals to a UI thread that is itself waiting on the lock. The other is what `changedWhileUploading` is for. The helper clears it under the lock before hashing, hashes without the lock, and takes the lock again to release. If the flag was raised in between, it hashes again instead of releasing. A notification after the release finds `isUploading` false and starts its own upload. Either way no save falls through.

The early return for content that failed before keeps its behaviour. When the hash equals `Ticket.HashError`, and not `Ticket.Hash`, the tray icon is refreshed so the red icon and retry bar show. That covers an error kept in the ticket from an earlier run. The helper does the refresh before it takes the lock to release, so no outside call happens under the lock. After a failed upload this means `RefreshTrayIcon` runs twice, once in `SetError` and once in the helper. That is harmless. The comment about the retry bar moves with the check into the helper's summary, and the method summary now says that saves during an upload become a further revision.

The missing-file case moves into the helper as well. A missing file returns null and frees the flag, so a document deleted mid-upload does not keep the slot. The conversion-copy, `Downloading` and `Converting` checks stay in front of the lock, as before.

Exceptions need care because the flag must not stay taken. Today a failing `Hasher.GetMD5Hash`, for example on a file the editor still holds open, propagates out of the method. It should still propagate, but it must not leave `isUploading` set forever and block every later upload of the document. An outer catch therefore frees the flag and rethrows. The item still owns the flag at every point where something can throw: while hashing, during `SetError`, and during the refresh, which now runs before the release. So that catch never clears a flag another caller has since taken. Nothing that can throw runs after the release. I deliberately avoid a `finally` here, because on the normal path the helper has already released the flag and another caller may hold it by then.

As an example of the two paths: a document at revision 4 with content A is uploading, and the user saves B. Under the present lines the call for B returns at once. After the upload the ticket says revision 5, hash A, and B never leaves the disk. Under the new lines the call for B only raises `changedWhileUploading`. After revision 5 succeeds, the helper hashes B, sees it differs from A, and the loop sends B as revision 6 with the status going back to `Uploading` on the way.

With two notifications for a single save of A, the present lines can run two uploads of revision 4 and show a conflict dialog. The new lines run one upload. The second call only marks a change, and the recheck finds A equal to `Ticket.Hash` and stops.

One imprecision stays. `UploadAsync` sends whatever the file holds when `DocumentUploader` reads it, but records the hash computed earlier. If a save lands in between, the server already has the newer content and the ticket names the older one. The loop then sends that content once more: at worst one redundant revision, never a lost one. Fixing that would mean hashing what the uploader actually read, which belongs to the uploader, not this item.

A test should pin down three things. A change that lands while an upload is pending produces a second upload of the new hash once the first returns. Two near-simultaneous calls for unchanged new content produce exactly one upload. A hashing failure rethrows and still lets a later call start an upload. No caller's signature changes, and the constructors, conversion path and ticket format are untouched.

@@ -19,6 +19,11 @@
     {
         private DocumentItemStatus status;
 
+        // One upload at a time; a save made while it runs is noted so the upload checks the file again.
+        private readonly object uploadLock = new object();
+        private bool isUploading;
+        private bool changedWhileUploading;
+
         public event Action<FileTicket> DocumentSaved;
         public event Action<FileTicket> DocumentConversionCompleted;
         public event Action<FileTicket> DocumentConversionCanceled;
@@ -104,39 +109,54 @@
         }
 
         /// <summary>
-        /// Sends the file as a new revision when its content changed since the last upload.
+        /// Sends the file as a new revision when its content changed since the last upload. A save
+        /// made while an upload runs is sent by that upload as a further revision once it ends.
         /// </summary>
         public async Task TryUploadIfNotUploaded(MainWindow mainWindow)
         {
             // Negative ids are conversion copies, which their conversion uploads.
-            if (Ticket.IdDokument <= 0 || Status == DocumentItemStatus.Downloading || Status == DocumentItemStatus.Converting
-                || Status == DocumentItemStatus.Uploading || !File.Exists(Filepath))
-            {
-                return;
-            }
-
-            string hash = Hasher.GetMD5Hash(Filepath);
-            if (hash == Ticket.Hash)
-            {
-                return;
-            }
-            // Content that failed before waits for a new change or the retry bar, which also shows
-            // for an error kept in the ticket from an earlier run.
-            if (hash == Ticket.HashError)
-            {
-                mainWindow.RefreshTrayIcon();
-                return;
-            }
-
-            Status = DocumentItemStatus.Uploading;
+            if (Ticket.IdDokument <= 0 || Status == DocumentItemStatus.Downloading || Status == DocumentItemStatus.Converting)
+            {
+                return;
+            }
+
+            lock (uploadLock)
+            {
+                // The running upload checks the file again when it ends, so this save is not lost.
+                if (isUploading)
+                {
+                    changedWhileUploading = true;
+                    return;
+                }
+                isUploading = true;
+            }
+
             try
             {
-                await UploadAsync(mainWindow, hash, Ticket.Revision, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "{Type} - Upload failed. IdDokument={IdDokument}", nameof(DocumentItem), Ticket.IdDokument);
-                SetError(mainWindow, hash, ex.Message);
+                string hash = NextHashToUpload(mainWindow);
+                while (hash != null)
+                {
+                    Status = DocumentItemStatus.Uploading;
+                    try
+                    {
+                        await UploadAsync(mainWindow, hash, Ticket.Revision, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "{Type} - Upload failed. IdDokument={IdDokument}", nameof(DocumentItem), Ticket.IdDokument);
+                        SetError(mainWindow, hash, ex.Message);
+                    }
+                    hash = NextHashToUpload(mainWindow);
+                }
+            }
+            catch
+            {
+                // The slot is still held here: it is freed so that a later save can upload again.
+                lock (uploadLock)
+                {
+                    isUploading = false;
+                }
+                throw;
             }
         }
 
@@ -266,6 +286,46 @@
             Ticket.ErrorMessage = message;
             Ticket.Save(TicketFilepath);
             mainWindow.RefreshTrayIcon();
+        }
+
+        /// <summary>
+        /// Hashes the file while this item holds the upload slot and returns the hash to send, or
+        /// frees the slot and returns null when nothing is left: the file is gone, its content is
+        /// uploaded, or the same content failed before. Content that failed before waits for a new
+        /// change or the retry bar, which also shows for an error kept in the ticket from an
+        /// earlier run.
+        /// </summary>
+        private string NextHashToUpload(MainWindow mainWindow)
+        {
+            while (true)
+            {
+                lock (uploadLock)
+                {
+                    changedWhileUploading = false;
+                }
+
+                string hash = File.Exists(Filepath) ? Hasher.GetMD5Hash(Filepath) : null;
+                bool failedBefore = hash != null && hash != Ticket.Hash && hash == Ticket.HashError;
+                if (hash != null && hash != Ticket.Hash && !failedBefore)
+                {
+                    return hash;
+                }
+                if (failedBefore)
+                {
+                    mainWindow.RefreshTrayIcon();
+                }
+
+                lock (uploadLock)
+                {
+                    // A save landed while the file was being checked: the file is checked again.
+                    if (changedWhileUploading)
+                    {
+                        continue;
+                    }
+                    isUploading = false;
+                }
+                return null;
+            }
         }
 
         public async Task ProcessActionAsync(MainWindow mainWindow, SynchronizerArgumentAction action, string metadata)
